When a frame is assembled wrongly, the builder says almost nothing about it. Padding to a length the payload already exceeds, or mapping a byte that does not exist, fails with a generic out-of-range error that shows neither the requested value in context nor the bytes queued so far. Building twice with different contents silently changes a frame that was already handed out. These failures should report the payload, a changed rebuild should leave a trace warning, and a builder should be readable in the debugger. Exception types stay; an oversized padding target should blame the length argument.

The builder collects bytes in `_payload` and writes them into `_baseData` on `Build`. When a caller gets the byte count wrong, the errors that come back are those of the collection types underneath. They describe a list or a range, not a frame, so whoever reads them has to reconstruct the payload by hand before the mistake makes sense.

`PadTo` is the clearest case. It computes `length - _payload.Count` and passes the result to `Pad`, which gives it to `Enumerable.Range`. If the payload is already too long the count is negative and `Enumerable.Range` throws an `ArgumentOutOfRangeException` about `count`. The caller of `PadTo` never supplied a count. The number they did supply, and the payload length it clashed with, are both gone by then.

This matters in how the program uses the class. The emulated gateway module pads to 6, adds two bytes and then pads to 8 before sending, so one field too many in any of its frames ends in exactly this error. Many frame kinds pass through the same send helpers there, and the bytes themselves are the quickest clue to which one was wrong.

Take a base frame that carries the single byte 03, to which a caller adds 00, 01, 00, 02, 00 and 04, followed by `PadTo(6)`. Today the count is 6 minus 7, so -1 reaches `Enumerable.Range` and the error complains about `count`. With the check in `PadTo` itself, the exception names `length`, carries 6 as the actual value, and says that the payload has 7 byte(s) [03-00-01-00-02-00-04], the first 1 from the base frame.

That last detail is why I want to remember how many bytes the constructor copied in. A subindex from a factory stays the first byte of the payload, and forgetting that it already occupies a place is an easy off-by-one. Keeping `_seededCount` next to the payload makes that visible in the message without having to know which factory was used. It is taken once, in the constructor, and never changes.

`MapByte` has the same weakness in a smaller form. Reading `_payload[index]` with a bad index throws an `ArgumentOutOfRangeException` for `index` from the list, again without the contents. Checking the bounds first lets me throw the same type with the same parameter name and a useful message. The check runs before the selector is called, and today a failing read also happens before the selector, so that order holds.

I keep the exception type everywhere, because code that catches `ArgumentOutOfRangeException` should go on doing so. `Pad` called directly with a negative number still names `count`, which is correct there. Beyond message text and the actual value that the exceptions now carry, the one difference is that an oversized payload in `PadTo` now names `length` instead of `count`. Clamping the padding to zero would be the tempting alternative, but it would let an overlong frame through and hide the very mistake I want to expose.

`Build` needs a different treatment, because nothing fails there. It writes into the base frame and returns that same object, so a second call after more bytes were queued changes a frame the first caller may still be holding. The existing comment admits this, yet nothing tells anyone when it happens. Returning a fresh frame would alter the contract, and throwing would break any code that rebuilds on purpose, so a warning is the proportionate answer.

I only warn when the bytes really differ from the previous build. Building twice without a change in between writes equal contents and deserves no noise. For example, a payload of 05 and 02 is built, 07 is added, and `Build` runs again: today the frame quietly goes from two bytes to three, while the new code still does that but first reports that call 2 turns [05-02] into [05-02-07]. A separate build counter is needed because an empty first payload is legitimate, and an empty remembered array alone could not tell that apart from never having built.

For the output I use `Trace.TraceWarning` from the standard library. Nothing in this class takes a logger, and threading one through the constructor and every static factory would be a large price for one warning. A private `TraceSource` is the other candidate, but it is off by default and awkward to reach from outside, so the warning would probably never be seen. The remembered array is the one assigned to the frame, so if someone edits that array in place the comparison uses the edited bytes, which I accept because it reflects what is about to be overwritten.

The formatting goes into one private method that all three exceptions share, with a small hex helper under it that the warning uses as well. `BitConverter.ToString` gives dash-separated pairs and an empty string for an empty array, so an empty payload prints as empty brackets. The same description serves a `DebuggerDisplay` attribute, so a builder shows its bytes on hover instead of its type name. On the success path the only extra work is a few integer checks, a little bookkeeping in `Build` and the constructor, and a short comparison on repeated builds, since the strings are created only when something is reported. The summary on `PadTo` mentions `Enumerable.Range` as the thing that rejects a long payload, and that has to be reworded.

A test should pin the parameter name, the actual value and the hex bytes for `PadTo`, and confirm that padding to exactly the current length still adds nothing. For `MapByte` it should try -1 and an index equal to the payload length, and check that the selector is not invoked. For `Build` it should attach a trace listener and expect no warning on a first build or an unchanged rebuild, one warning on a changed rebuild, and the same frame object returned each time.

@@ -6,10 +6,12 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ELBELIA.Devices.VCG;
 
+[DebuggerDisplay("{DescribePayload(),nq}")]
 public class CanDataBuilder
 {
     /// <summary>
@@ -35,11 +37,26 @@
 
     public static CanDataBuilder Create(CanData data) => new(data);
 
+    /// <summary>
+    /// Writes the payload into the base frame and returns that frame. A repeated call whose payload
+    /// differs from the previous one leaves a trace warning.
+    /// </summary>
     public CanData Build()
     {
+        var payload = _payload.ToArray();
+
         // Build changes and returns the base frame itself, so calling it again after more Add
-        // calls overwrites that same object's Data.
-        _baseData.Data = _payload.ToArray();
+        // calls overwrites that same object's Data, also for whoever received it earlier.
+        if (_buildCount > 0 && !payload.SequenceEqual(_builtPayload))
+        {
+            Trace.TraceWarning(
+                $"CanDataBuilder.Build call {_buildCount + 1} changes a frame it already returned: " +
+                $"[{FormatBytes(_builtPayload)}] becomes [{FormatBytes(payload)}].");
+        }
+
+        _baseData.Data = payload;
+        _builtPayload = payload;
+        _buildCount++;
         return _baseData;
     }
 
@@ -72,21 +89,47 @@
 
     public CanDataBuilder MapByte(int index, Func<byte, byte> selector)
     {
+        if (index < 0 || index >= _payload.Count)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(index),
+                index,
+                $"There is no byte to map at this index; {DescribePayload()}.");
+        }
+
         var item = _payload[index];
         item = selector(item);
         _payload[index] = item;
         return this;
     }
 
-    public CanDataBuilder Pad(int count) =>
-        Enumerable.Range(0, count).Aggregate(this, static (t, i) => t.AddByte(0));
+    public CanDataBuilder Pad(int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(count),
+                count,
+                $"Cannot pad by a negative number of bytes; {DescribePayload()}.");
+        }
+
+        return Enumerable.Range(0, count).Aggregate(this, static (t, i) => t.AddByte(0));
+    }
 
     /// <summary>
-    /// PadTo(8) on a 3-byte payload adds 5 zero bytes, while a payload longer than the target gives
-    /// a negative count, which Enumerable.Range rejects.
+    /// PadTo(8) on a 3-byte payload adds 5 zero bytes, while a payload longer than the target is
+    /// rejected with an exception that reports the queued bytes.
     /// </summary>
     public CanDataBuilder PadTo(int length)
     {
+        if (length < _payload.Count)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(length),
+                length,
+                $"The payload is already longer than the padding target; {DescribePayload()}.");
+        }
+
         return Pad(length - _payload.Count);
     }
 
@@ -95,6 +138,14 @@
     {
         _payload.AddRange(bytes);
     });
+
+    // Shared by the exception messages and the debugger display.
+    private string DescribePayload() =>
+        $"payload has {_payload.Count} byte(s) [{FormatBytes(_payload)}], " +
+        $"the first {_seededCount} from the base frame";
+
+    private static string FormatBytes(IEnumerable<byte> bytes) =>
+        BitConverter.ToString(bytes.ToArray());
 
     private CanDataBuilder ThisHelper(Action proc)
     {
@@ -108,8 +159,14 @@
         // The payload starts as a copy of any existing data, so a subindex passed by a factory
         // stays the first byte.
         _payload = _baseData.Data?.ToList() ?? [];
+        _seededCount = _payload.Count;
     }
 
     private readonly CanData _baseData;
     private readonly List<byte> _payload;
+    private readonly int _seededCount;
+
+    // What the last Build call wrote, kept to notice a rebuild with different contents.
+    private byte[] _builtPayload = [];
+    private int _buildCount;
 }
